An RSSI request covers exactly one channel today. Measuring signal level across a range of channels means altering the request object and converting it again for every channel. That repeats the same work and leaves the caller's request changed afterwards.

Let the converter produce a run of messages from one request: start at the request's own channel, then move by a given step, up or down, for a given number of channels. The messages should differ only in channel. A channel outside the 16-bit range must fail, not wrap, and a count below one should be rejected. Single-request conversion must stay as it is.

ToIsiMessage takes the channel from the request, narrows it with Convert.ToUInt16 and writes the result into positions 6 and 7 of dataBytes. One call therefore gives one array for one channel. RSSI is a quantity people naturally want to compare over neighbouring channels, yet the only way to do that here is to set Channel on the request, convert, and repeat. The caller then has to restore the request as well, and has to do the range arithmetic itself.

I want a second public method, ToIsiSweepMessages, that takes the same subblock plus a channelStep and a channelCount and returns a list of arrays. It stays outside the INta2SubblockConverter region, because I do not want to change an interface that other converters probably implement too. The consequence is that a caller who wants a sweep must hold the concrete class. That is acceptable, since a sweep only makes sense for a request that has a channel.

One alternative is to have the sweep change Channel on the request and call ToIsiMessage in a loop. That would only move the side effect from the caller into the converter, and an exception halfway through would leave the request on some intermediate channel. It would also create a trace source per channel. Instead I call ToIsiMessage once, keep its result as the first message, and clone that array for each further channel, overwriting only the two channel bytes. The request is only read, and every other byte is copied from a message that the normal conversion has built, so the messages cannot drift apart in any other field.

The sweep has to know where the channel sits in the array. I do not want the literal 6 in two methods, so I add a private constant, ChannelOffset, and have ToIsiMessage use it too. The value is 6, so the single conversion still writes the same helper results to the same two positions. The neighbouring fields keep their literal indices because nothing else needs to find them.

Take a request with Channel 250, and assume MsOfWord and LsOfWord return the high and low byte, as their names and the file comment suggest. Today the conversion puts 0x00 and 0xFA in positions 6 and 7, and that is all a caller can get from one call. With a step of 25 and a count of 3, the sweep returns three arrays for channels 250, 275 and 300. Their channel bytes are 00 FA, 01 13 and 01 2C. This example also shows why both bytes must be rewritten and not just the low one.

The upper and lower limits need care. Each channel is computed as an Int64 from the first channel, the index and the step, so a large step cannot wrap inside the multiplication. The result then goes through Convert.ToUInt16, which throws OverflowException exactly as it does for a single channel. Starting at 65500 with a step of 25 and a count of 3, the second channel is 65525 and the third would be 65550, so the call throws and the caller receives no partial list. A negative step that goes below 0 fails in the same way.

A channelCount below 1 throws ArgumentOutOfRangeException before anything is converted, because an empty sweep is more likely a mistake than a wish. A count of 1 gives just the ordinary message. I allow a step of 0, which yields identical messages for repeated measurements on one channel. An input that ToIsiMessage rejects is rejected by the sweep with the same exception, since that call comes before the cast.

Tests should pin down that the first sweep message equals the ToIsiMessage result, that the 250, 275, 300 case differs only in positions 6 and 7, and that Channel on the request is unchanged afterwards. They should also cover a downward sweep, an overflow at each end of the range, and a count of 0. How the messages are sent afterwards is up to the caller. I still have to check whether the receiving side accepts several of these requests in quick succession.

@@ -3,9 +3,11 @@
  * request: a header with subblock id and length, then band, channel, signal path, duration, IQ
  * selection and expected level, two bytes each. ToIsiMessage makes a new trace source, writes the
  * header, checks the input type and fills the payload in that order. Each field is written as its
- * MsOfWord byte followed by its LsOfWord byte.
+ * MsOfWord byte followed by its LsOfWord byte. ToIsiSweepMessages builds a series of these
+ * subblocks from one request. They differ only in the channel field.
  */
 using System;
+using System.Collections.Generic;
 using Nokia.Braretix.Product.Nta2.Nokia.Nta2.IsiAdaptation;
 using Nokia.Braretix.Product.Nta2.Nokia.Nta2.Service.Messages;
 using Nokia.Marvin.Utilities;
@@ -22,6 +24,11 @@
         /// call's trace source.
         /// </summary>
         private MarvinTraceSource trace;
+
+        /// <summary>
+        /// Position of the first of the two channel bytes in the subblock.
+        /// </summary>
+        private const Int32 ChannelOffset = 6;
 
         #region INta2SubblockConverter Members
 
@@ -51,8 +58,8 @@
             dataBytes[5] = HelperFunctions.LsOfWord( ( UInt16 )cdma2kRXRssiRequest.RFBand );
             // Convert.ToUInt16 throws OverflowException if the channel is below 0 or above 65535.
             UInt16 Channel = Convert.ToUInt16( cdma2kRXRssiRequest.Channel );
-            dataBytes[6] = HelperFunctions.MsOfWord( Channel );
-            dataBytes[7] = HelperFunctions.LsOfWord( Channel );
+            dataBytes[ChannelOffset] = HelperFunctions.MsOfWord( Channel );
+            dataBytes[ChannelOffset + 1] = HelperFunctions.LsOfWord( Channel );
             dataBytes[8] = HelperFunctions.MsOfWord( ( UInt16 )cdma2kRXRssiRequest.RFSignalPath );
             dataBytes[9] = HelperFunctions.LsOfWord( ( UInt16 )cdma2kRXRssiRequest.RFSignalPath );
             dataBytes[10] = HelperFunctions.MsOfWord( cdma2kRXRssiRequest.Duration );
@@ -68,5 +75,34 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Builds one subblock per channel, starting at the request's own channel and moving by
+        /// channelStep, which may be negative. The request itself is not modified.
+        /// </summary>
+        public IList<byte[]> ToIsiSweepMessages( SubBlock subblock, Int32 channelStep, Int32 channelCount )
+        {
+            if (channelCount < 1)
+                throw new ArgumentOutOfRangeException( "channelCount" );
+
+            // ToIsiMessage also checks the input type, so the cast below is safe.
+            byte[] firstMessage = ToIsiMessage( subblock );
+            UInt16 firstChannel = Convert.ToUInt16( ( ( Cdma2kRXRssiRequest )subblock ).Channel );
+
+            List<byte[]> messages = new List<byte[]>();
+            messages.Add( firstMessage );
+            for (Int32 index = 1; index < channelCount; index++)
+            {
+                // Int64 keeps the product from wrapping, so a channel outside the 16-bit range
+                // always ends in OverflowException.
+                UInt16 channel = Convert.ToUInt16( firstChannel + ( Int64 )index * channelStep );
+                byte[] message = ( byte[] )firstMessage.Clone();
+                message[ChannelOffset] = HelperFunctions.MsOfWord( channel );
+                message[ChannelOffset + 1] = HelperFunctions.LsOfWord( channel );
+                messages.Add( message );
+            }
+
+            return messages;
+        }
     }
 }
